Sorting a bulk sync batch can only group rows by table, so the roles of one work order end up scattered among the others. Callers should be able to choose an ordering that also keeps each work order's roles together. The existing default sort must stay as it is.

CompareTo compares TableName and nothing else, so any two rows of the fieldworkorderroles table return 0. A sort built on it gathers role rows into one block but says nothing about their order inside that block. Each row already carries the key that is needed: the code filling these rows copies FieldWorkOrderID from the incoming object. What is missing is a comparison that looks at it.

The obvious move is to extend CompareTo, but I don't want to change the order for everyone who sorts today. The write is an INSERT OR REPLACE, so if a batch holds two rows for the same role, the later one wins. If that role moves between work orders within the batch, sorting by work order can put the older row last. Today those two rows tie, and a stable sort keeps their arrival order. An opt-in static comparison leaves that alone, and its signature fits a Comparison delegate, so it can go straight to a list sort. Its comment has to spell out the moved-role case, because whoever picks this ordering takes that on.

Take three role rows whose work order ids end in 1, 2 and 1 and are otherwise zero. Under CompareTo every pair gives 0, so the order 1, 2, 1 is already considered sorted. Under the new comparison the first against the second is negative, the second against the third is positive, and the first against the third is 0, so a sort yields 1, 1, 2. Two roles of the same work order still tie; I see no need to rank them further.

A batch probably mixes row types, so the comparison takes the interface and checks the table name first, with the same StringLogicalComparer call. Rows of another type count as having an empty work order id, which makes them tie within their own table and keeps the ordering consistent. A test should pin down the three-row case, a mixed batch where table order still comes first, two non-role rows of one table giving 0, and CompareTo still returning 0 for roles of different work orders. The header comment says rows compare by table name only, so it needs to mention the second ordering.

@@ -2,7 +2,8 @@
  * Holds one role row for a bulk sync write and stores it in fieldworkorderroles with INSERT OR
  * REPLACE through a shared command wrapper. It has no revision or change-event step. Unless told
  * to reuse it, FastInsert2 builds and parameterizes Cmd1 on the wrapper's connection. It then
- * binds this row's five values by position and executes. Rows compare by table name only.
+ * binds this row's five values by position and executes. CompareTo compares rows by table name
+ * only. CompareByWorkOrder is an optional ordering that also groups role rows by work order.
  */
 using System;
 using System.Data.SQLite;
@@ -94,6 +95,22 @@
         {
             return StringLogicalComparer.Compare(TableName, baserow2.TableName);
         }
+
+        /// <summary>
+        /// Optional ordering for sorting a batch: by table name, then role rows by work order.
+        /// Rows of other types tie within their table. Do not use it when a batch may hold the
+        /// same role under two work orders, because the row written last wins.
+        /// </summary>
+        public static int CompareByWorkOrder(IBaseRow_FastUpdate row1, IBaseRow_FastUpdate row2)
+        {
+            int result = StringLogicalComparer.Compare(row1.TableName, row2.TableName);
+            if (result != 0)
+                return result;
+
+            Guid workOrder1 = (row1 as FieldWorkOrderRole_FastUpdate)?.FieldWorkOrderID ?? Guid.Empty;
+            Guid workOrder2 = (row2 as FieldWorkOrderRole_FastUpdate)?.FieldWorkOrderID ?? Guid.Empty;
+            return workOrder1.CompareTo(workOrder2);
+        }
     }
 
 
